The advancing-team report lists its teams one per row and then simply stops. Anyone checking that the right number of teams goes through has to count rows by hand, and then count again by how each team qualified. A sheet with no teams just ends at its labels, so it looks unfinished.

Each of the two sheets should close with the total number of teams and, except in the last round, the number for each way of advancing, all inside the printed area. The other report that reuses this listing must keep its current output.

`ExcelDisplay` writes a title, a label row and one row per entry, and then goes straight to the print area. After the loop `_RowBase` is stepped back to the last written row and passed to `SetPrintArea` as the bottom edge. Nothing summarises what has been listed. For an empty view the existing comment says the row ends on the label row, so the printed sheet is a header with nothing beneath it, and a reader cannot tell "no teams" from "not filled in".

The figures needed are already in hand. The view given to `ExcelDisplay` is the one the sheet prints, so its `Count` is the total, and each row's `PLUS` value says how the team advanced. Counting from that same view, and not from a new query or the underlying table, means the totals follow whatever filter is active and cannot disagree with the rows above them.

The main constraint is that `ExcelDisplay` is shared. `C050503EXECUTE` derives from this class and calls it with a main view, a team view and the Excel wrapper. Adding totals unconditionally would change that report too. I therefore keep the three-argument method with its present meaning and let it forward to a four-argument one with `false`. Only the two sheet methods here pass `true`. A member field switched on in `Execute` would also work, but it would be hidden state that a derived class could inherit by accident; an argument shows the choice at each call.

The totals go in a small method, `TeamCountDisplay`, which takes the first row to use and returns the last one it wrote. `ExcelDisplay` calls it with `_RowBase + 2`, leaving one blank row so that the totals are not mistaken for another team, and stores the result back in `_RowBase`. This has to happen before `SetPrintArea`, because that call uses `_RowBase` as its bottom edge; done later, the totals would be on the sheet but cut off on paper. Labels go in the `COL_SHIMEI` column and numbers in `COL_NAME`, both left-aligned, so no new column is needed and the width of 19 is untouched.

For the breakdown I count per `PLUS` code in a sorted dictionary and take the wording from `mAdvancingType.TitleSelect`, so no second set of names for the ways of advancing is introduced. The sorted keys give a fixed order whatever sort the sheet uses. Only codes that occur get a row, which keeps zero lines out. If two codes share the same title they would show as two rows with the same text; I still have to check whether any do. In the last round nobody advances further, so `XmlCov.LastRoundCheck(ValueRoundNO)` limits the output to the total.

Take a sheet whose label row is 8, with six teams carrying one `PLUS` code and two carrying a higher one, in a round that is not the last. Today the teams fill rows 9 to 16 and the print area ends at row 16. With the totals, row 17 stays blank, row 18 reads 合計 and 8チーム, row 19 shows the first code's title with 6チーム, row 20 the second's with 2チーム, and the print area ends at row 20. In the last round the same list stops at row 18.

With an empty view and the same label row, the print area ends at row 8 today. Afterwards row 10 reads 合計 and 0チーム, the dictionary stays empty so no breakdown follows, and the print area ends at row 10. The sheet now states outright that there are no teams.

A test should pin down the total and the per-code counts for a mixed view, the zero total for an empty one, the missing breakdown in the last round, and the bottom row handed to `SetPrintArea` in each case. It should also call the three-argument `ExcelDisplay` and confirm that no totals are written and that the print area still ends at the last team, since `C050503EXECUTE` depends on that.

@@ -129,7 +129,7 @@
                 }
 
                 //タイトルと表示
-                this.ExcelDisplay(DataView, TeamView, ExcelFile);
+                this.ExcelDisplay(DataView, TeamView, ExcelFile, true);
             }
             catch (System.Exception e)
             {
@@ -159,7 +159,7 @@
                 DataView.Sort = ConvSort.ProgramOGPlusASort(this.KirokuKbn);
 
                 //タイトルと表示
-                this.ExcelDisplay(DataView, TeamView, ExcelFile);
+                this.ExcelDisplay(DataView, TeamView, ExcelFile, true);
             }
             catch (System.Exception e)
             {
@@ -170,8 +170,50 @@
         /// <summary>
         /// Writes one sheet: the title across 19 columns, the label row two rows below the row
         /// KyogiTitle returns, then one row per entry of the view in its current filter and sort.
+        /// No team totals are written.
         /// </summary>
         protected void ExcelDisplay(DataView DataView, DataView TeamView, ExcelExClass ExcelFile)
+        {
+            this.ExcelDisplay(DataView, TeamView, ExcelFile, false);
+        }
+
+        /// <summary>
+        /// Writes the number of teams in the view from ExcelRow down, followed by one row per PLUS
+        /// code unless this is the last round, and returns the last written row.
+        /// </summary>
+        private int TeamCountDisplay(int ExcelRow, DataView DataView, ExcelExClass ExcelFile)
+        {
+            ExcelFile.Write4(ExcelRow, COL_SHIMEI, "合計", XlHAlign.xlHAlignLeft);
+            ExcelFile.Write4(ExcelRow, COL_NAME, DataView.Count.ToString() + "チーム", XlHAlign.xlHAlignLeft);
+
+            // Nobody advances from the last round, so only the total is shown.
+            if (XmlCov.LastRoundCheck(ValueRoundNO))
+            {
+                return ExcelRow;
+            }
+
+            System.Collections.Generic.SortedDictionary<int, int> _PlusCount = new System.Collections.Generic.SortedDictionary<int, int>();
+            foreach (DataRowView Row in DataView)
+            {
+                int _Plus = MyParse.TO_Int(Row["PLUS"]);
+                int _Count;
+                _PlusCount.TryGetValue(_Plus, out _Count);
+                _PlusCount[_Plus] = _Count + 1;
+            }
+
+            foreach (int _Plus in _PlusCount.Keys)
+            {
+                ExcelRow++;
+                ExcelFile.Write4(ExcelRow, COL_SHIMEI, mAdvancingType.TitleSelect(_Plus), XlHAlign.xlHAlignLeft);
+                ExcelFile.Write4(ExcelRow, COL_NAME, _PlusCount[_Plus].ToString() + "チーム", XlHAlign.xlHAlignLeft);
+            }
+            return ExcelRow;
+        }
+
+        /// <summary>
+        /// Writes one sheet as above and, when ShowTeamCount is true, the team totals below it.
+        /// </summary>
+        protected void ExcelDisplay(DataView DataView, DataView TeamView, ExcelExClass ExcelFile, bool ShowTeamCount)
         {
             try
             {
@@ -246,6 +288,12 @@
                 // _RowBase is moved back from the next free row to the last written row; with an
                 // empty view it ends on the label row.
                 _RowBase--;
+
+                //チーム数の表示（一行空ける）
+                if (ShowTeamCount)
+                {
+                    _RowBase = this.TeamCountDisplay(_RowBase + 2, DataView, ExcelFile);
+                }
 
                 //印刷イメージ
                 _RowKyogiTitle = _RowKyogiTitle + 4;
